Paging through raid bosses gives no visual feedback. When the player presses the previous or next boss button, the card content swaps in a single frame. When two neighbouring bosses share a biome background, it is easy to miss that anything changed at all.

The card should visibly turn over to the next boss when paging, and it should still feel responsive when the buttons are pressed quickly. A click or symbol press made while the card is turning must never start a battle for a card the player is paging away from. The panel must also never be left half-turned if it is hidden or rebuilt mid-turn.

Today NextBoss and PrevBoss adjust _currentBossIndex with wrap-around and then call DisplayBossCard directly. DisplayBossCard activates the entry at that index, deactivates every other entry in _availableBosses and sets the background sprite from _cardSpritesBackgrounds. All of that happens synchronously, so the card simply pops from one boss to the next. The file already leans on DOTween for its hover lift, so the card feels animated when hovered but static when paged. That inconsistency is what I want to fix.

The most natural motion for a card is a flip. The card folds horizontally to zero width, the content is swapped while nothing is visible, and it unfolds again. I will build this as a DOTween Sequence on the panel's own transform. It contains a DOScaleX to 0 with Ease.InQuad, then a callback that runs DisplayBossCard, then a DOScaleX back to the captured original x scale with Ease.OutQuad. Each half lasts a new constant FlipHalfDuration of 0.12 seconds, so a full page turn takes 0.24 seconds. That is a little shorter than the 0.25 second hover tween and keeps paging snappy.

I considered moving the card sideways with DOAnchorPos to suggest direction. I rejected it because OnPointerEnter and OnPointerExit already tween _rectTransform.anchoredPosition toward and away from _posOrig. A second position tween on the same rect would fight the hover lift and could leave the card resting off its original spot. Scale is a separate channel that no existing code touches, so the flip and the hover can run together without interfering. For the same reason I capture the original scale once in Awake as _scaleOrig, next to where _posOrig is captured, and always return to that value rather than to a hard-coded one.

The swap at the midpoint creates the first real hazard. During the first half of the flip, _currentBossIndex already points at the new boss while the old card is still the active child. OnPointerClick finds the target by looking for the entry in _availableBosses that is activeInHierarchy. A click in that window would therefore reach the outgoing boss and could call StartBattle on a card the player just asked to leave. So OnPointerClick returns early while _flipSequence is non-null. SymbolClicked routes through OnPointerClick with null event data, so symbol presses are covered by the same guard without touching that method.

The sequence field is null whenever no flip is running. The sequence clears it in its OnComplete, but only if the field still holds that very sequence, and a helper StopFlip also clears it. The click guard can therefore be a plain null check.

Rapid paging needs a clear rule. If Next is pressed again while a flip is running, I do not want to queue flips or ignore the press. Both feel sluggish, and ignoring would make the index and the button presses disagree. Instead FlipToCurrentBoss calls StopFlip first. StopFlip kills any live sequence without completing it and snaps the scale back to _scaleOrig. The new flip then starts from full width toward the latest index.

Take three cards [A, B, C] at index 0. Pressing Next at time 0 sets the index to 1 and starts folding A. Pressing Next again 0.05 seconds later sets the index to 2, kills that flip while A is still showing, restores full width and starts a fresh flip. At its midpoint DisplayBossCard shows C. The card therefore always lands on the index the buttons produced, and B is simply never drawn. Under the present code the same two presses show B for 0.05 seconds and then C, with no motion at all.

Killing a flip before its midpoint means DisplayBossCard never ran for the new index. I track that with _cardSwapPending. It is set to true when a flip starts, and DisplayBossCard clears it at its very top, so any path that draws the card clears it as well. That includes the midpoint callback, InitAvailableRaids and the instant path.

The pending flag matters for OnDisable. If the panel is hidden halfway through the first half, StopFlip must run there so the card does not stay folded to a sliver. I deliberately do not call DisplayBossCard from OnDisable. Activating and deactivating child objects while the hierarchy is in the middle of being deactivated is probably something Unity refuses with an error. Instead I override OnEnable, call base.OnEnable, and redraw the card there if the swap is still pending.

In the example above, disabling at 0.05 seconds restores the scale and leaves A active with the index at 1. On re-enable, B is drawn, which matches the index again.

OnDisable is also reached from Awake when every raid is already won and the panel deactivates itself, and possibly outside Play Mode where Awake returns early. In both cases no sequence exists. StopFlip only touches the scale when the sequence is non-null and still active, so it never writes the default zero vector that _scaleOrig holds when Awake bailed out.

InitAvailableRaids is the other entry point that redraws the card, and IconResetRaid calls it from outside. If a reset arrives mid-flip, the old sequence would keep running and its callback would redraw after the rebuild. Worse, the rebuilt card could end up still folded. So InitAvailableRaids calls StopFlip right after clearing the list and resetting the index to 0. It then finishes as before with DisplayBossCard at full width. Awake calls InitAvailableRaids after _scaleOrig is captured, and at that point no flip exists yet, so the extra call is harmless there.

A flip only makes sense when there is something to flip to. With one card, NextBoss and PrevBoss both land back on index 0, and turning the card over to show the same boss would look like a glitch. With an empty list, PrevBoss leaves the index at -1 and there is nothing to draw. For a count of one or less, FlipToCurrentBoss therefore calls DisplayBossCard immediately, exactly as today. That keeps the existing comment about the empty list looping over nothing accurate.

The same instant path is used when the component is not active and enabled. Buttons built elsewhere could in principle call NextBoss while the panel is hidden, and a tween on an inactive card would only produce the folded-state problems described above. The single-card case matters in practice: the event scene builds a panel whose bosses list holds exactly one card and wires both paging buttons to it, so those presses must stay instant and never flip.

Nothing a caller relies on changes signature. NextBoss, PrevBoss and InitAvailableRaids stay public with the same shapes, and the visible outcome of a page still ends with only the card at _currentBossIndex active. The difference a caller notices is timing. The swap now completes at the flip midpoint instead of synchronously, and clicks during the 0.24 second turn do nothing.

A test should pin down several behaviours. After NextBoss with three cards, the card at the new index is active once the sequence completes, and the transform's x scale equals _scaleOrig.x. A click issued before completion does not reach StartBattle. Two NextBoss calls in quick succession end on index 2 with full scale. Disabling mid-first-half and re-enabling shows the card at the current index. InitAvailableRaids during a flip leaves index 0 shown at full width. With a single card, NextBoss changes nothing and never leaves _flipSequence set.

Finally, the header comment and the comment in OnPointerClick describe paging and clicking. I am updating the header to mention the flip and the ignored clicks. The new fields and methods get doc comments in the file's existing style.

@@ -3,9 +3,9 @@
  * Awake caches the card's position, the tooltip, the biome backgrounds and a private outline
  * material, then calls InitAvailableRaids. InitAvailableRaids uses MainManager.GetAvailableRaid()
  * to fill _availableBosses from the serialized list, and DisplayBossCard shows only the entry at
- * _currentBossIndex. NextBoss and PrevBoss move that index with wrap-around. Hovering outlines and
- * lifts the card, and a click or symbol press starts the battle only when the shown boss matches
- * the available raid.
+ * _currentBossIndex. NextBoss and PrevBoss move that index with wrap-around and flip the card over to
+ * the new boss. Hovering outlines and lifts the card, and a click or symbol press starts the battle
+ * only when the shown boss matches the available raid and no flip is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +51,24 @@
     private int _currentBossIndex;
     private bool _submitDown;
 
+    /// <summary>
+    /// Flip played by NextBoss and PrevBoss: the card folds to zero width, the shown boss is
+    /// swapped at the midpoint, and it unfolds again. Null whenever no flip is running.
+    /// </summary>
+    private Sequence _flipSequence;
+
+    /// <summary>
+    /// True between a page request and the midpoint swap; if the flip is stopped before the
+    /// swap (for example because the panel is disabled), OnEnable applies the swap instead.
+    /// </summary>
+    private bool _cardSwapPending;
+
+    /// <summary>
+    /// Captured once in Awake; every flip folds from and unfolds back to this scale.
+    /// </summary>
+    private Vector3 _scaleOrig;
+    private const float FlipHalfDuration = 0.12f;
+
     protected override void Awake()
     {
         // Outside Play Mode nothing below runs, so no resources are loaded and no material is
@@ -61,6 +79,7 @@
         }
 
         _posOrig = transform.localPosition;
+        _scaleOrig = transform.localScale;
         _rectTransform = (RectTransform)transform;
         _imageBG = GetComponent<Image>();
         _tooltip = FindableManager.Singleton.GetFindable<TooltipEnemy>();
@@ -116,6 +135,9 @@
         // IconResetRaid.
         _currentBossIndex = 0;
         _availableBosses.Clear();
+        // A rebuild during a flip stops it first, so the rebuilt card is shown at full width and
+        // the old flip's midpoint swap cannot redraw over it.
+        StopFlip();
         // When this flag is set, the current boss and every boss after it are added, and earlier
         // ones are skipped. For example, with bosses [A, B, C] and B matching, the list is [B, C].
         // With 0 every boss is added, and with no match the list stays empty and paging shows
@@ -151,6 +173,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // While a flip runs, the card still on screen may already be out of step with
+        // _currentBossIndex, so a click or symbol press is ignored until the flip ends.
+        if (_flipSequence != null)
+        {
+            return;
+        }
         // DisplayBossCard leaves only the card at _currentBossIndex active, so this loop acts on
         // that card.
         foreach (GameObject boss in _availableBosses)
@@ -192,6 +220,20 @@
         base.OnDisable();
         // Hiding the card can skip OnPointerExit, so the outline material is cleared here as well.
         cardBorderImage.material = _origMaterial;
+        // A flip cut short here would leave the card folded; StopFlip puts the scale back. The
+        // card swap itself is left to OnEnable, while the hierarchy is not being deactivated.
+        StopFlip();
+    }
+
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // A flip stopped by OnDisable before its midpoint never swapped the card; do it now so
+        // the shown card matches _currentBossIndex again.
+        if (_cardSwapPending)
+        {
+            DisplayBossCard();
+        }
     }
 
     public void NextBoss()
@@ -203,7 +245,7 @@
             _currentBossIndex = 0;
         }
 
-        DisplayBossCard();
+        FlipToCurrentBoss();
     }
 
     public void PrevBoss()
@@ -215,11 +257,57 @@
             // stays at -1 and DisplayBossCard loops over nothing.
             _currentBossIndex = _availableBosses.Count - 1;
         }
-        DisplayBossCard();
+        FlipToCurrentBoss();
+    }
+
+    /// <summary>
+    /// Shows the card at _currentBossIndex with a flip. With one card or fewer, or while the
+    /// panel is not active, the card is swapped at once as before.
+    /// </summary>
+    private void FlipToCurrentBoss()
+    {
+        // A press during a running flip cuts it short and starts again from full width, so the
+        // card always ends on the latest index.
+        StopFlip();
+        if (_availableBosses.Count <= 1 || !isActiveAndEnabled)
+        {
+            DisplayBossCard();
+            return;
+        }
+
+        _cardSwapPending = true;
+        Sequence flip = DOTween.Sequence();
+        flip.Append(transform.DOScaleX(0f, FlipHalfDuration).SetEase(Ease.InQuad));
+        flip.AppendCallback(DisplayBossCard);
+        flip.Append(transform.DOScaleX(_scaleOrig.x, FlipHalfDuration).SetEase(Ease.OutQuad));
+        flip.OnComplete(() =>
+        {
+            if (_flipSequence == flip)
+            {
+                _flipSequence = null;
+            }
+        });
+        _flipSequence = flip;
+    }
+
+    /// <summary>
+    /// Kills a running flip without completing it and restores the original scale. A swap that
+    /// had not happened yet stays pending.
+    /// </summary>
+    private void StopFlip()
+    {
+        if (_flipSequence != null && _flipSequence.IsActive())
+        {
+            _flipSequence.Kill();
+            transform.localScale = _scaleOrig;
+        }
+        _flipSequence = null;
     }
 
     private void DisplayBossCard()
     {
+        // Any redraw shows the current index, so no earlier swap is left pending.
+        _cardSwapPending = false;
         for (int i = 0; i < _availableBosses.Count; ++i)
         {
             // includeInactive is needed because the boss may have just been deactivated.
